The gesture lock has no separate color for the line the user is still drawing. LockViewCorrectColor paints both the accepted pattern and the stroke in progress, so a half-drawn gesture already looks like a successful one. Add a write-only LockViewTouchedColor property, taking the same packed 0xAARRGGBB value as the other colors, that sets only the in-progress stroke. Once assigned, it must hold whether LockViewCorrectColor is set before or after it. Screens that never use it must look exactly as they do now, and the correct, error and normal colors must keep their meaning.

The widget has distinct setters for the matched path and the touched path, but the wrapper never lets a caller tell them apart. The setter of LockViewCorrectColor builds one color and passes it to SetMatchedPathColor and then to SetTouchedPathColor. The comment above those calls even says that correct and in-progress strokes look alike. There is a property for the error color and one for the normal color, and neither touches the stroke being drawn, so a screen that wants a neutral drawing color and a green success color has no way to ask for it through this class.

Take LockViewCorrectColor = 0xFF00FF00. Today the bytes come out as A = 255, R = 0, G = 255, B = 0, and both the matched and the touched path receive that opaque green. If the same screen wants blue while the finger moves, say 0xFF2196F3, there is nowhere to put it. With the new property that value becomes A = 255, R = 33, G = 150, B = 243 and goes to SetTouchedPathColor alone, while the matched path stays green.

The most direct fix would be to stop LockViewCorrectColor from setting the touched path at all. I reject that because every screen that sets only the correct color today also gets its drawing color from it. Those screens would fall back to whatever the widget uses by default, which is a visible change nobody asked for. So the correct color has to keep driving the touched path for as long as no separate color has been chosen.

Simply adding a setter that calls SetTouchedPathColor is not enough either. It would work when LockViewTouchedColor is assigned last, but an assignment to LockViewCorrectColor afterwards would overwrite it with the correct color. Properties like these are usually set together in an initializer or a block of setup code, and a result that depends on their order is a trap. It would also bite when a screen changes its theme later and updates only the correct color.

So I need the wrapper to remember that a touched color has been chosen. A private bool, mHasTouchedColor, does it: LockViewTouchedColor sets it to true, and LockViewCorrectColor only passes its color to the touched path while it is false. I do not need to keep the value itself, because the widget is given it straight away and nothing in the wrapper replaces it afterwards.

A tempting shortcut is to store the uint and treat zero as not set. I avoid it because 0x00000000 is a legitimate value here: it is fully transparent, and an app may want exactly that to hide the trace while the user draws a secret pattern. With a separate flag, assigning 0 counts as a choice like any other, and a later LockViewCorrectColor does not bring the visible stroke back.

Working through both orders with the values above makes the rule concrete. Touched first, then correct: the touched path gets Argb(255, 33, 150, 243), the flag goes up, and the correct setter then changes only the matched path. Correct first, then touched: both paths go green, and the touched path is replaced by blue. Both sequences end with green for matched and blue for touched, which is the outcome I want.

There is no way back to following the correct color once the property has been assigned. I considered making the property a nullable uint so that null would mean follow again, but that would require remembering the last correct color as well, and it would make this property a different type from its neighbours. A caller who wants the old look can assign the same value to both properties, so I leave the type as a plain uint and say in the summary that an assigned color stays in force.

The byte splitting is the other thing to settle. The same four expressions for R, G, B and A already stand in three setters, and the new property would be a fourth copy. I would rather give them one home, a private static ToAndroidColor that takes the packed value and returns the Android color, and have all four setters go through it. The arithmetic stays as it is, including the integer division and the 0xff mask, so 0x80FF0000 still gives A = 128, R = 255, G = 0 and B = 0. The note about the leading alpha byte and the worked example move there too, since that is where they now apply.

For LockViewErrorColor and LockViewNormalColor this changes nothing a caller could notice. The error color still goes only to SetUnmatchedPathColor and the normal color only to SetBorderColor, with the same components in the same Argb order. The comment in the error setter does need correcting, though: it says that matched and touched colors keep what LockViewCorrectColor set, and that is no longer the whole truth once the touched color can come from elsewhere. The opening comment of the file describes how the color properties work, so it has to mention the fallback as well.

I keep the new property write-only like the rest. A getter would raise the question of what to return while the stroke follows the correct color, and no sibling offers one. I also do not force a redraw in the setter, since the existing color setters do not. Whether the widget repaints by itself when a path color changes is something I would still check on a device, but a caller who needs a repaint can call setinvalidate, which goes to the widget's Invalidate.

As for existing code, the container that nudges a GestureLockView's Height up and down by one is not affected, because nothing about the size or the type changes. Every current property keeps its name, type and accessibility. The only new public member is LockViewTouchedColor, and until someone assigns it the flag stays false and LockViewCorrectColor makes the same two widget calls in the same order as before.

A test should pin down four things, probably against a real widget or a device screen, since the colors end up in the Android view. Setting only the correct color must paint both paths with it. Setting both colors must give the same result in either order. Assigning 0 as the touched color must survive a later change of the correct color. Finally, a value with partial alpha such as 0x80FF0000 must arrive with its alpha of 128 through each of the four properties, which guards the shared conversion.

@@ -2,8 +2,9 @@
  * Wraps the library gesture-lock widget as a shared View and forwards its finished-gesture event
  * to OnLockVerifyEvent. The constructor creates the widget, stores it as AndroidView, and attaches
  * one OnLockVerifyListener that holds a reference back to this wrapper. The color properties are
- * write-only. Each takes a packed 0xAARRGGBB uint, splits it into bytes and passes an Android
- * Color to the widget.
+ * write-only. Each takes a packed 0xAARRGGBB uint, which ToAndroidColor turns into the Android
+ * Color passed to the widget. The stroke being drawn follows LockViewCorrectColor until
+ * LockViewTouchedColor is assigned.
  */
 using System;
 using Com.Renveto.Widget.Gesturelock;
@@ -25,6 +26,12 @@
         private OnLockVerifyListener mOnLockVerifyListener;
 
         /// <summary>
+        /// True once LockViewTouchedColor has been assigned. A flag rather than a zero check,
+        /// because 0x00000000 (fully transparent) is a valid color.
+        /// </summary>
+        private bool mHasTouchedColor;
+
+        /// <summary>
         /// Receives the selected-point string and the number of points when a gesture ends. With no
         /// subscriber the event is simply dropped.
         /// </summary>
@@ -37,27 +44,56 @@
             mRENVETOGestureLockView.SetOnLockVerifyListener(mOnLockVerifyListener);
         }
 
+        /// <summary>
+        /// Converts a packed 0xAARRGGBB value to an Android color.
+        /// </summary>
+        private static Android.Graphics.Color ToAndroidColor(uint value)
+        {
+            //前XX为透明度  根据用户需求进行操作
+            // Integer division picks out each byte: for 0x80FF0000 this gives A = 0x80 (128),
+            // R = 0xFF, G = 0 and B = 0, a half-transparent red.
+            var R = (byte)(0xff & value / 256 / 256);
+            var G = (byte)(0xff & value / 256);
+            var B = (byte)(0xff & value);
+            var A = (byte)(0xff & value / 256 / 256 / 256);
+            return Android.Graphics.Color.Argb(A, R, G, B);
+        }
+
         public void setinvalidate()
         {
             mRENVETOGestureLockView.Invalidate();
         }
 
+        /// <summary>
+        /// Color of a correct gesture. It also colors the stroke being drawn as long as
+        /// LockViewTouchedColor has not been assigned.
+        /// </summary>
         public uint LockViewCorrectColor
         {
             set
             {
-                //前XX为透明度  根据用户需求进行操作
-                var R = (byte)(0xff & value / 256 / 256);
-                // Integer division picks out each byte: for 0x80FF0000 this gives A = 0x80 (128),
-                // R = 0xFF, G = 0 and B = 0, a half-transparent red.
-                var G = (byte)(0xff & value / 256);
-                var B = (byte)(0xff & value);
-                var A = (byte)(0xff & value / 256 / 256 / 256);
+                var color = ToAndroidColor(value);
+                mRENVETOGestureLockView.SetMatchedPathColor(color);
 
-                // The same color goes to matched and touched paths, so correct and in-progress
-                // strokes look alike.
-                mRENVETOGestureLockView.SetMatchedPathColor(Android.Graphics.Color.Argb(A, R, G, B));
-                mRENVETOGestureLockView.SetTouchedPathColor(Android.Graphics.Color.Argb(A, R, G, B));
+                // Without a touched color of its own, the in-progress stroke looks like a
+                // correct one.
+                if (!mHasTouchedColor)
+                {
+                    mRENVETOGestureLockView.SetTouchedPathColor(color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the stroke while the gesture is still being drawn. Once assigned it stays in
+        /// force, whether LockViewCorrectColor is set before or after it.
+        /// </summary>
+        public uint LockViewTouchedColor
+        {
+            set
+            {
+                mHasTouchedColor = true;
+                mRENVETOGestureLockView.SetTouchedPathColor(ToAndroidColor(value));
             }
         }
 
@@ -65,14 +101,9 @@
         {
             set
             {
-                //前XX为透明度  根据用户需求进行操作
-                var R = (byte)(0xff & value / 256 / 256);
-                var G = (byte)(0xff & value / 256);
-                var B = (byte)(0xff & value);
-                var A = (byte)(0xff & value / 256 / 256 / 256);
                 // Only the unmatched path color changes; matched and touched colors keep what
-                // LockViewCorrectColor set.
-                mRENVETOGestureLockView.SetUnmatchedPathColor(Android.Graphics.Color.Argb(A, R, G, B));
+                // LockViewCorrectColor and LockViewTouchedColor set.
+                mRENVETOGestureLockView.SetUnmatchedPathColor(ToAndroidColor(value));
             }
         }
 
@@ -80,12 +111,7 @@
         {
             set
             {
-                //前XX为透明度  根据用户需求进行操作
-                var R = (byte)(0xff & value / 256 / 256);
-                var G = (byte)(0xff & value / 256);
-                var B = (byte)(0xff & value);
-                var A = (byte)(0xff & value / 256 / 256 / 256);
-                mRENVETOGestureLockView.SetBorderColor(Android.Graphics.Color.Argb(A, R, G, B));
+                mRENVETOGestureLockView.SetBorderColor(ToAndroidColor(value));
             }
         }
 
